The settings and registry steps that run while the main window starts up, and the settings copy that runs at shutdown, handle failures badly. Copy failures are swallowed, so a missing shipped settings file or an odd per-user path goes unnoticed. A registry write the user is not allowed to make stops the window from being built. An unrecognised settings path can even make the shutdown cleanup delete an AlvaDex folder at the root of the drive. Startup problems should show in the status bar without stopping the program. A failure at shutdown should be reported to the user, and no folder outside the per-user settings location may ever be deleted.

Startup runs three steps that touch things outside the program: the browser emulation registration, the copy of the shipped user.config into the per-user location, and, at shutdown, the copy back plus removal of the per-user folder. All three handle failures poorly, in different ways.

SetBrowserFeatureControl runs in the constructor before InitializeComponent, and it has no protection. SetBrowserFeatureControlKey calls Registry.CurrentUser.CreateSubKey and SetValue. Either call can throw UnauthorizedAccessException, SecurityException or IOException on a locked-down account. Such an exception escapes the constructor, so the calculator never opens over a setting that only affects the embedded browser's rendering mode. GetBrowserEmulationMode also dereferences regKey with no check. OpenSubKey returns null when the Internet Explorer key is absent, and the result is a NullReferenceException from the same place. That method already has a fallback of 7000 for a key that has neither svcVersion nor Version, and a missing key is the same situation, so it should take the same fallback.

For the registry write I wrap the two calls in SetBrowserFeatureControl in a try with an exception filter for the three registry exception types. I do not catch Exception here. A broad catch would hide programming errors, and the null key is now handled explicitly, so the remaining failures are the environmental ones. The file already uses auto-property initialisers, so a filter with when fits the language level. The catch cannot write to the status bar, because this code runs before InitializeComponent, when StatusTextBlock and Self do not exist yet. That is why the problems need somewhere to wait.

They wait in a list of strings held in a field with an initialiser. Field initialisers run before the constructor body, so the list is ready even for SetBrowserFeatureControl. At the end of the constructor, after PlayGroung, a small method joins whatever was collected and puts it in the status bar. I join with "; " on one line because the StatusText setter keeps only the text before the first '\r'. The setter also resets the colours on every text change, so the method sets StatusForeColor to dark red after the text, as the comment on StatusText asks. When nothing went wrong, the status bar is left alone. The message probably stays until the next status text, which may come soon after the window is loaded. That is acceptable for a hint, and it is still far better than nothing.

SettingsToAppData wraps everything in catch (Exception) { }. Two failures in it matter. First, when userPath has no "AlvaDex" in it, idx is -1 and Substring(0, idx - 1) becomes Substring(0, -2). That throws, the catch swallows it, and appDataDir keeps its initial "". Second, the shipped file may be missing. The FileStream on startPath + "\\Tools\\Settings\\user.config" then throws FileNotFoundException, which is also swallowed. The user silently runs on defaults and never learns why their stored preferences are gone.

The first case has a worse follow-on. SettingsToToolData later calls Directory.Delete(appDataDir + "\\AlvaDex", true). With appDataDir empty that path is "\\AlvaDex", which Windows resolves against the root of the current drive. If such a folder exists, it and everything in it is deleted recursively. If it does not exist, the exception is swallowed. Either way, nothing tells anyone that the per-user settings logic never worked.

So SettingsToAppData now checks idx before the try. idx < 1 covers both -1 and 0, and 0 would still make idx - 1 negative. In that case it records "settings location not understood: " plus the path and returns, and appDataDir stays empty on purpose. I leave the later index work on idx1 and idx2 as it is. If that part fails, the exception lands in the new catch, which reports it with its message. By then appDataDir holds a real directory prefix, so the deletion hazard only comes from the idx case.

Before the copy I check File.Exists on the shipped path and report "shipped settings missing: " plus the path. A raw FileNotFoundException message would say much the same thing, but less directly. The copy itself moves to two using statements. The current code closes the streams only on the happy path. If opening the target throws, the source stream on the shipped user.config stays open until finalisation. SettingsToToolData then opens that same file with FileMode.Create at shutdown, and a handle that is still open can turn into a sharing violation. The using blocks close both streams on every path. The comment about FileMode.Create truncating the per-user file still applies and stays next to the target stream.

SettingsToToolData runs when the window goes away, so the status bar is no use there. I report its failures with System.Windows.MessageBox, titled with appName. I qualify the name fully so that it cannot collide with another MessageBox type in the referenced libraries. I split the method into two tries. The copy back comes first. If it fails, the user is told that the settings could not be saved to the Tools\Settings path, with the exception message, and the method returns. The per-user file is then never deleted. That keeps the current rule that the deletes run only after a successful copy, and the rule is now visible in the code rather than a side effect of the catch.

The second try does the cleanup. File.Delete(userPath) runs as before. It does not throw when the file is already gone. The folder delete now runs only when appDataDir is not empty and the AlvaDex folder under it exists. The empty check closes the drive-root case. The Exists check means a folder the user removed by hand does not produce a pointless warning. When appDataDir is empty only the file is removed, which is all that can safely be removed. A real failure of either delete, such as a locked file or access denied, produces a second warning that names the per-user file. The doc comment on SettingsToToolData currently ends with "errors are swallowed", and I change it to describe the message boxes. The comment about the recursive delete covering everything under appDataDir\AlvaDex is still true and stays.

Two examples. Take a userPath of the form "C:\Users\u\AppData\Local\Config\user.config". Today idx is -1, the Substring throws, nothing is copied and nothing is said. At shutdown, after a successful copy back, the code attempts Directory.Delete("\\AlvaDex", true) on the current drive's root. With the new lines the status bar reads "  Startup problem: settings location not understood: C:\Users\u\AppData\Local\Config\user.config" in dark red. At shutdown only that user.config is deleted, and no folder is touched. In the second example the program folder lacks Tools\Settings\user.config. Today the FileNotFoundException is swallowed and the reload quietly yields defaults. Now the status bar names the missing path. If the emulation key cannot be written as well, both entries appear on the one line, separated by "; ".

The callers keep working unchanged. SettingsToToolData is still a parameterless private method called as this.SettingsToToolData(). ClearToolBars, InitFade and the tray code are untouched. StatusText keeps its behaviour, and I only use it after Self is set. The constructor order is the same, except that construction no longer aborts on the three registry exception types.

Tests should pin down the following. A userPath without "AlvaDex" leaves appDataDir empty and records one problem. A later SettingsToToolData then never calls Directory.Delete on a rooted "\\AlvaDex". A missing shipped file yields the "shipped settings missing" entry and leaves an existing per-user file untouched. A read-only shipped target at shutdown gives the save warning and keeps the per-user file. An unwritable FeatureControl key lets the constructor finish with the emulation problem in the status line. A run with no problems leaves the status text as it was.

@@ -744,6 +744,10 @@
             WorkSheetScroller = WorkSheetView;
             PlayGroung();
 
+            // Anything that went wrong while registering the browser emulation mode or copying
+            // the settings is shown now that the status bar exists.
+            ReportStartupProblems();
+
             // Construction ends with the window hidden and the start page shown in its place.
             Visibility = Visibility.Hidden;
 
@@ -864,6 +868,12 @@
             {
                 // svcVersion is tried first and Version second; with neither present the method
                 // returns 7000 directly, with no mapping.
+                // A missing Internet Explorer key is treated like a key with neither value,
+                // instead of failing on the null key.
+                if (regKey == null)
+                {
+                    return 7000;
+                }
                 object value = regKey.GetValue("svcVersion");
                 if (null == value)
                 {
@@ -914,10 +924,19 @@
             // make the control is not running inside Visual Studio Designer
             if (String.Compare(fileName, "devenv.exe", true) == 0 || String.Compare(fileName, "XDesProc.exe", true) == 0)
                 return;
-            uint _mode = GetBrowserEmulationMode(); // Web Page are shown in specified IE-Version Mode
-            // The value name is the bare file name of the running executable, so it applies to
-            // every copy of the program with that name for this user.
-            SetBrowserFeatureControlKey("FEATURE_BROWSER_EMULATION", fileName, _mode);
+            // A registry the user may not read or write is reported in the status bar at the end
+            // of construction instead of stopping the window from being built.
+            try
+            {
+                uint _mode = GetBrowserEmulationMode(); // Web Page are shown in specified IE-Version Mode
+                // The value name is the bare file name of the running executable, so it applies to
+                // every copy of the program with that name for this user.
+                SetBrowserFeatureControlKey("FEATURE_BROWSER_EMULATION", fileName, _mode);
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is System.Security.SecurityException || ex is IOException)
+            {
+                startupProblems.Add("browser emulation mode not registered (" + ex.Message + ")");
+            }
         }
 
 
@@ -960,11 +979,38 @@
         /// </summary>
         private string appDataDir = "";
 
+        /// <summary>
+        /// Problems met while the window is built. Some arise before InitializeComponent, when
+        /// the status bar does not exist yet, so they are collected and shown together.
+        /// </summary>
+        private readonly List<string> startupProblems = new List<string>();
+
+        /// <summary>
+        /// Shows the collected startup problems on one line, because StatusText keeps only the
+        /// text before the first carriage return. The colour is set after the text, since every
+        /// text change resets it.
+        /// </summary>
+        private void ReportStartupProblems()
+        {
+            if (startupProblems.Count > 0)
+            {
+                StatusText = "Startup problem: " + string.Join("; ", startupProblems);
+                StatusForeColor = Colors.DarkRed;
+            }
+        }
+
         private void SettingsToAppData()
         {
+            int idx = userPath.IndexOf("AlvaDex");
+            // Without a folder before AlvaDex the Substring below cannot work. appDataDir then
+            // stays empty, so SettingsToToolData deletes no folder.
+            if (idx < 1)
+            {
+                startupProblems.Add("settings location not understood: " + userPath);
+                return;
+            }
             try
             {
-                int idx = userPath.IndexOf("AlvaDex");
                 // idx - 1 drops the backslash before AlvaDex, so appDataDir has no trailing
                 // separator.
                 appDataDir = userPath.Substring(0, idx - 1);
@@ -993,22 +1039,32 @@
                     Directory.CreateDirectory(appDataDir + "\\AlvaDex\\" + section1 + "\\" + section2);
                 }
 
+                string shippedPath = startPath + "\\Tools\\Settings\\user.config";
+                if (!File.Exists(shippedPath))
+                {
+                    startupProblems.Add("shipped settings missing: " + shippedPath);
+                    return;
+                }
                 // FileMode.Create truncates an existing per-user file, so its earlier contents are
-                // fully replaced.
-                FileStream source = new FileStream(startPath + "\\Tools\\Settings\\user.config", FileMode.Open);
-                FileStream target = new FileStream(userPath, FileMode.Create);
-                source.CopyTo(target);
-                source.Close();
-                target.Close();
-            }
-            catch (Exception)
-            { }
+                // fully replaced. Both streams are closed even when the copy fails, so the shipped
+                // file is not left open when SettingsToToolData overwrites it at shutdown.
+                using (FileStream source = new FileStream(shippedPath, FileMode.Open))
+                using (FileStream target = new FileStream(userPath, FileMode.Create))
+                {
+                    source.CopyTo(target);
+                }
+            }
+            catch (Exception ex)
+            {
+                startupProblems.Add("settings not copied to " + userPath + " (" + ex.Message + ")");
+            }
         }
 
         /// <summary>
         /// Reverse of SettingsToAppData: copies the per-user config back into Tools\Settings, then
         /// deletes the per-user file and the whole AlvaDex folder under appDataDir recursively.
-        /// Relies on appDataDir set by SettingsToAppData earlier; errors are swallowed.
+        /// Relies on appDataDir set by SettingsToAppData earlier. A failed copy or cleanup is
+        /// reported in a message box, and nothing is deleted when the copy fails.
         /// </summary>
         private void SettingsToToolData()
         {
@@ -1029,17 +1085,31 @@
                source.CopyTo(target);
                target.Close();
                source.Close();
-
-                // The deletes run only if the copy succeeded, because any exception jumps straight
-                // to the catch. The recursive delete removes everything under appDataDir\AlvaDex,
-                // not just the folders SettingsToAppData created.
+            }
+            catch (Exception ex)
+            {
+                // The per-user copy is kept when the copy back failed.
+                System.Windows.MessageBox.Show("The settings could not be saved to " + startPath + "\\Tools\\Settings\\user.config.\r\n" + ex.Message,
+                    appName, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            try
+            {
+                // The recursive delete removes everything under appDataDir\AlvaDex, not just the
+                // folders SettingsToAppData created. An empty appDataDir would make the folder
+                // resolve against the drive root, so then only the file is deleted.
                 File.Delete(userPath);
-                Directory.Delete(appDataDir + "\\AlvaDex", true);
-                 
-
-            }
-            catch (Exception)
-            { }
+                if (appDataDir != "" && Directory.Exists(appDataDir + "\\AlvaDex"))
+                {
+                    Directory.Delete(appDataDir + "\\AlvaDex", true);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show("The per-user settings copy " + userPath + " could not be removed.\r\n" + ex.Message,
+                    appName, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         private Dictionary<string, Assembly> loaded = new Dictionary<string, Assembly>();
